If the chosen FPGA image or the local defaults.mxc cannot be opened, for example because it was moved, deleted or locked, the exception escapes the button or checkbox handler and the form gives no useful feedback. The failure and its reason should appear in the status bar instead.

Three places open a local file with a FileStream constructor, and two of them let the exception escape. In btnDownloadFile_Click the chosen image is opened after the remote file is already created. The existing try/catch there only closes the remote file and then rethrows. The exception therefore leaves a Click handler, which in WinForms probably ends in the generic unhandled-exception dialog or a crash. ChangeDefaultFile does the same with the local defaults.mxc right after SaveFile succeeds. Nothing guards that open. Any IOException or UnauthorizedAccessException there escapes from chkFileListDefault_CheckedChanged or from the download sequence. Every other failure in these methods is already shown in slStatus, so these two opens are the odd ones out.

I will catch the exception at each open and keep the cleanup that already exists. In the download path the board's file is still closed. Then the status label shows "Error opening local file: " followed by the exception message, and the handler returns. In ChangeDefaultFile the label shows "Error opening local defaults file: " plus the message, and the method returns false, like its other early failures. I considered catching only IOException and UnauthorizedAccessException. But the download path already catches Exception, and both a file picked by the user and a file in the current directory can fail for several reasons. One broad catch keeps both places consistent. Including ex.Message tells the user whether the file is missing or locked.

Some behaviour stays as it is. ChangeDefaultFile still changes fileOps.FpgaFileName before any save, so after an open failure the in-memory name is already the new one. This matches what already happens when SaveFile fails. The download handler ignores the return value of ChangeDefaultFile, so a false return there changes nothing downstream. The comment above the download try block now says the exception is rethrown, so I will rewrite it to describe the status message.

Example: a user picks an .mxf file and deletes it before pressing Download File. Today FileStream throws FileNotFoundException, the remote file is closed, and the exception propagates out of the handler. With the change the remote file is still closed, slStatus reads "Error opening local file: " plus the not-found message, and the form remains usable. A test should pin down that the status text starts with that prefix and that FileClose is still called.

@@ -97,16 +97,17 @@
                 {
                     FileStream fs;
                     // If the local image cannot be opened, the remote file already opened is
-                    // closed before the exception propagates, so the board is not left with an
-                    // open file.
+                    // closed and the reason is shown in the status bar, so the board is not left
+                    // with an open file and the form stays usable.
                     try
                     {
                         fs = new FileStream(this.localFileName, FileMode.Open, FileAccess.Read);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         this.board.FileClose();
-                        throw;
+                        this.slStatus.Text = "Error opening local file: " + ex.Message;
+                        return;
                     }
                     this.slStatus.Text = "Writing file";
                     fileLength = (int)fs.Length;
@@ -207,7 +208,16 @@
                 this.slStatus.Text = "Error saving file locally";
                 return false;
             }
-            FileStream fs = new FileStream(this.path, FileMode.Open, FileAccess.Read);
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(this.path, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                this.slStatus.Text = "Error opening local defaults file: " + ex.Message;
+                return false;
+            }
             if (!this.board.FileSetWorkingDirectory("/settings"))
             {
                 this.slStatus.Text = "Error setting working directory";
